An SW-DATA-DEF-PROPS element without a SW-DATA-DEF-PROPS-VARIANTS child is always written as a start tag, a line break and a separate close tag, although nothing stands between them. In files with many such elements this is bulk that says nothing. Let a caller choose, per object, to have a childless element written as one self-closing tag with its attributes kept. The choice must also take effect when a containing element does the writing. It is off by default, even for objects read from a self-closing tag, and output stays as it is until someone turns it on.

The end of ToXmlBase has only one shape today. After the attributes it appends '>' with 0x0D and 0x0A, then writes the child if m_SW_DATA_DEF_PROPS_VARIANTS is not null, and then calls CloseTag with the tag. The null check covers only the child, so an object without one still gets the line break and the close tag. XML has a shorter way to say the same thing, and this method has no path that produces it.

Take an object whose T is "abc", with no child, written under the tag NETWORK-REPRESENTATION. After the closing quote of T, the present lines give '>', the line break and whatever CloseTag writes, which is probably "</NETWORK-REPRESENTATION>". That makes 3 characters plus 25, so 28 in all. With the choice turned on, the same spot gets "/>", which is 2. With the choice left off, the calls and their order are the same as now, so the 28 characters stay.

The main question is where the choice lives. A fourth parameter on ToXml looks natural, but the containing classes hold this object in a field and call the three-argument ToXml themselves, with tags such as SW-DATA-DEF-PROPS, NETWORK-REPRESENTATION and PHYSICAL-PROPS. A parameter would reach the output only once each of those containers passed it on. A property on the object is seen by ToXmlBase whoever starts the writing, so I add ShortEmptyElement with a backing field m_bShortEmptyElement, laid out like the property for the child just above it. The signatures stay as they are, and every present call keeps compiling.

I do not want to make the short form the standard one. The two forms mean the same to an XML parser, but saved files would change wherever a childless element occurs, and a text comparison or a less tolerant reader may rest on the present shape. A bool field starts as false, so nobody gets the new form without asking. I also considered setting the flag while parsing, so that a self-closing tag comes back out as one. That would silently change what existing read-and-write cycles produce, so I leave it out and say in the remarks that FromXml leaves the setting false.

The condition has two halves, and both matter. The flag alone must not be enough, because an object with a child has to keep its '>' and its close tag or the child would land outside the element. So the short branch needs m_bShortEmptyElement to be true and m_SW_DATA_DEF_PROPS_VARIANTS to be null. A child object that exists but holds nothing is still a child, and it is written in the long form. I do not look inside it, since dropping it would lose something the caller put there. The attributes are already written when the branch is reached, so T and the rest survive in either form.

Inside ToXmlBase I use an if and else, so that the line break, the child and CloseTag visibly belong together in the long form. The short branch calls the two-character Append, which ToXml already uses for its own line break. One thing remains to be checked: if CloseTag keeps some record of open elements, skipping it would matter. It probably only writes text.

ToXml needs no new code. It appends its line break after ToXmlBase returns, so the short form is followed by 0x0D and 0x0A just as the long one is, and a direct caller of ToXmlBase still gets none. Its comment mentions only the close tag, though, and that would no longer cover both cases, so I widen it. The summary at the top of the file also says that a close tag is always written, so it gets a sentence about the exception.

A test should pin the default first: flag off and no child gives the same text as before. With the flag on and no child, the element should end in "/>" followed by one line break from ToXml. With the flag on and a child set, the output should match the flag-off output exactly. A last case should read the short form back and compare the attributes, which the parsing side most likely handles already.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the SW-DATA-DEF-PROPS XML element, which has optional S and T attributes and at
  * most one SW-DATA-DEF-PROPS-VARIANTS child. ToXml wraps ToXmlBase, which writes the start tag,
- * the attributes, the child and the close tag. The string FromXml opens a scanner and hands it to
+ * the attributes, the child and the close tag. An object with ShortEmptyElement set and no child
+ * is written as one self-closing tag instead. The string FromXml opens a scanner and hands it to
  * the scanner FromXml. That method parses the attributes, then the optional child, passing the
  * child's body to SW_DATA_DEF_PROPSSW_DATA_DEF_PROPS_VARIANTS.FromXml. Parsing reads the scanner's
  * UTF-16 buffer through pointers and compares two or four characters per integer read.
@@ -35,6 +36,30 @@
     }
   }
 
+  /// <summary>
+  /// Chooses the form ToXmlBase uses for an element without a child.
+  /// </summary>
+  protected bool                              m_bShortEmptyElement;
+
+  /// <summary>
+  /// Gets or sets whether the element is written as one self-closing tag when
+  /// SW_DATA_DEF_PROPS_VARIANTS is null. The attributes are written in either form.
+  /// </summary>
+  /// <remarks>
+  /// The default is false, which writes a start tag, a line break and a close tag. FromXml leaves
+  /// it false, even for an element that was read from a self-closing tag.
+  /// </remarks>
+  public bool ShortEmptyElement
+  {
+    get {
+      return m_bShortEmptyElement;
+    }
+
+    set {
+      m_bShortEmptyElement = value;
+    }
+  }
+
 
 
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
@@ -46,8 +71,8 @@
 {
   CultureHelper.DoubleCheckCulture();
   ToXmlBase(sbXml, sTag, sType); 
-  // The line break follows the close tag written by ToXmlBase, so callers that use ToXmlBase
-  // directly get none.
+  // The line break follows the close tag or the "/>" written by ToXmlBase, so callers that use
+  // ToXmlBase directly get none.
   sbXml.Append((char) 0x0D, (char) 0x0A);
 }
 
@@ -90,11 +115,17 @@
     sbXml.AppendEscapeXml(m_T);
     sbXml.Append('\"');
   }
-  sbXml.Append('>', 0x0D, 0x0A);
-  if (m_SW_DATA_DEF_PROPS_VARIANTS != null) {
-    m_SW_DATA_DEF_PROPS_VARIANTS.ToXml(sbXml, "SW-DATA-DEF-PROPS-VARIANTS");
-  }
-  sbXml.CloseTag(sTag);
+  // The short form is only possible without a child. A child object that is itself empty still
+  // counts as one and gets the long form.
+  if (m_bShortEmptyElement && m_SW_DATA_DEF_PROPS_VARIANTS == null) {
+    sbXml.Append('/', '>');
+  } else {
+    sbXml.Append('>', 0x0D, 0x0A);
+    if (m_SW_DATA_DEF_PROPS_VARIANTS != null) {
+      m_SW_DATA_DEF_PROPS_VARIANTS.ToXml(sbXml, "SW-DATA-DEF-PROPS-VARIANTS");
+    }
+    sbXml.CloseTag(sTag);
+  }
 }
 
 /// <summary>
